The bull detail page can only open a tab by its exact name. Nothing tells the page which tab comes before or after the one shown, so it cannot offer arrows or a swipe without repeating the tab order and the ICC rule itself. Let the page step through the tabs by binding to PreviousTabCommand and NextTabCommand, and caption the arrows from PreviousTab and NextTab, null where there is no such tab. Stepping stops at both ends, never lands on ICC while that tab is hidden, and stays current however the tab was changed. Opening a tab by name works as before.

Today the only way to change tabs is to name one. TabSelectedCommand passes its string parameter straight to ShowTab, and the comment in the constructor says that names bound in the page must match the case labels exactly. That suits a row of tab buttons, where each button knows its own name. It does not suit an arrow or a swipe, which only knows a direction.

The cause is that the class holds no notion of order. The names appear as case labels and in the comment above TabSelectedCommand, which lists Highlights, General, Production, Health, Calving, Conformation and ICC, but neither is something the page can ask about. A page that wants to go one tab further has to keep its own list and look up SelectedTab in it.

The ICC tab makes that worse. It is shown for HO, JE and XD, and IsICCTabVisible carries the answer. A page doing its own stepping must also read that flag and skip the last name when it is false. That is a rule about the bull, and it belongs beside the flag and not in page code.

So I put the order in one static array, TabOrder, spelled with the same names as the comment and the case labels. Two commands step backwards and forwards along it, and two read-only properties give the name of the tab each command would open. The page has to bind to all four, so they are public. Everything else stays private.

I consider exposing only a list of the visible tabs and letting the page work out the neighbour. That still leaves index arithmetic and end checks to the page, and a list alone does not enable or disable a button. A command with a CanExecute answer fits better, because TabSelectedCommand is already the way the page asks for a tab, and a button bound to a command follows its enabled state by itself.

Another choice is to have the stepping build its own view. I do not want that. StepTab finds a name and hands it to ShowTab, so an arrow and a tab button end in the same place: the view for that name is assigned first and SelectedTab is set after it. There is then no second path that can drift from the first.

The search itself, FindNeighbourTab, starts at the position of SelectedTab and walks in the given direction until it meets a tab that is available. It returns null when it runs off either end. I do not wrap round: going back from Highlights and landing on ICC would be surprising, and it would also mean that no arrow is ever disabled.

Take an HO bull on Conformation. Under the present lines the page knows only that SelectedTab is "Conformation" and that IsICCTabVisible is true. Under the new ones NextTab is "ICC", PreviousTab is "Calving" and both commands are enabled. For a bull whose breed is not one of HO, JE and XD, say BS, the same tab gives a null NextTab and a disabled NextTabCommand, while PreviousTab is still "Calving". On Highlights PreviousTab is null and NextTab is "General" for either bull.

Walking the full order, and not a filtered copy of it, matters in one odd case. ShowTab is public and takes any name, so a caller can open ICC while the tab is hidden. In a filtered list ICC would have no position and both arrows would go dead. With the walk, the position is found, nothing lies after it, and the previous tab is Conformation, so the user can still step out.

A second odd case is a SelectedTab that is not in the order at all. Before the first tab is shown it is null, and the assignment at the end of ShowTab stores whatever name it is given. Array.IndexOf answers -1 for both, and I return null at once. Without that check a forward step from -1 would arrive at Highlights, which would claim a neighbour for a tab that has no place in the order.

The answers depend on two values, SelectedTab and IsICCTabVisible, so both setters have to announce a change. I put the refresh in the setters and not in ShowTab, because both properties can be set from outside and the arrows should be right then too. The refresh raises PreviousTab and NextTab and calls ChangeCanExecute on both commands. Listeners therefore receive two extra property notifications after each of those sets, which is harmless to anything that filters by property name.

ICommand has no member for raising CanExecuteChanged, so I keep the two commands in fields typed as Command and expose them as ICommand, like the existing one. The constructor creates them, which means they exist before any caller can reach a setter. Executing a Command does not itself consult CanExecute, so StepTab checks for null again; a swipe handler that calls Execute directly at the last tab then does nothing instead of passing null to ShowTab.

Existing callers are not disturbed. The bull page's code reaches this class by casting its BindingContext to BullViewModel, and the bull detail tests call ShowTab with a name and then read the BindingContext of SelectedTabView; the signature of ShowTab and the views it assigns stay as they are. Two comments do need mending: the header lists where a tab switch can come from, and the ICC case says it is reached only through the ICC tab. The array order follows the comment on TabSelectedCommand, which is probably also the order of the buttons in the page, but that still has to be checked against the markup.

A test should step forward from Highlights to the end for an HO bull and for a BS bull, and expect the first to finish on ICC and the second on Conformation with NextTabCommand disabled. It should step back to Highlights and find PreviousTab null. It should also open ICC by name while it is hidden and expect PreviousTab to be "Conformation", set IsICCTabVisible while on Conformation and expect CanExecuteChanged on the next command, and execute that command at the end to confirm that SelectedTab does not move.

@@ -1,7 +1,8 @@
 /*
  * Drives the bull detail page: on load it takes the bull from the navigation parameter, decides
  * whether the ICC tab shows and opens the highlights tab. Each later switch, from
- * TabSelectedCommand or a direct ShowTab call, builds a fresh view from CurrentBull and its breed
+ * TabSelectedCommand, PreviousTabCommand, NextTabCommand or a direct ShowTab call, builds a fresh
+ * view from CurrentBull and its breed
  * code and publishes it through SelectedTabView and SelectedTab, each raising a change
  * notification. CurrentBull must be set before any ShowTab call, because every view factory reads
  * it. GeneratePDFAsync works on the bull passed to it, not on CurrentBull.
@@ -32,11 +33,33 @@
         private bool isICCTabVisible = false;
         private bool isActionMenuVisible = false;
 
+        /// <summary>
+        /// Every tab in the order stepping goes through them. The names must match ShowTab's case
+        /// labels exactly.
+        /// </summary>
+        private static readonly string[] TabOrder =
+        {
+            "Highlights",
+            "General",
+            "Production",
+            "Health",
+            "Calving",
+            "Conformation",
+            "ICC"
+        };
+
+        // Held as Command because ICommand has no member to raise CanExecuteChanged.
+        private readonly Command previousTabCommand;
+        private readonly Command nextTabCommand;
+
         public BullViewModel()
         {
             // The command hands its string parameter straight to ShowTab, so tab names bound in
             // the page must match ShowTab's case labels exactly.
             TabSelectedCommand = new Command<string>(ShowTab);
+            // The stepping commands take no parameter; they start from SelectedTab.
+            previousTabCommand = new Command(() => StepTab(-1), () => PreviousTab != null);
+            nextTabCommand = new Command(() => StepTab(1), () => NextTab != null);
         }
 
         public Models.Bull CurrentBull
@@ -66,6 +89,7 @@
             {
                 selectedTab = value;
                 OnPropertyChanged("SelectedTab");
+                RefreshNeighbourTabs();
             }
         }
 
@@ -79,6 +103,8 @@
             {
                 isICCTabVisible = value;
                 OnPropertyChanged("IsICCTabVisible");
+                // Showing or hiding ICC changes what follows the Conformation tab.
+                RefreshNeighbourTabs();
             }
         }
 
@@ -97,6 +123,39 @@
         /// Conformation or ICC.
         /// </summary>
         public ICommand TabSelectedCommand { get; private set; }
+
+        /// <summary>
+        /// Opens the tab named by PreviousTab; disabled when there is none.
+        /// </summary>
+        public ICommand PreviousTabCommand
+        {
+            get { return previousTabCommand; }
+        }
+
+        /// <summary>
+        /// Opens the tab named by NextTab; disabled when there is none.
+        /// </summary>
+        public ICommand NextTabCommand
+        {
+            get { return nextTabCommand; }
+        }
+
+        /// <summary>
+        /// Name of the tab before the selected one, or null on the first tab.
+        /// </summary>
+        public string PreviousTab
+        {
+            get { return FindNeighbourTab(-1); }
+        }
+
+        /// <summary>
+        /// Name of the tab after the selected one, or null on the last tab. A hidden ICC tab is
+        /// passed over, so Conformation is then the last.
+        /// </summary>
+        public string NextTab
+        {
+            get { return FindNeighbourTab(1); }
+        }
 
         /// <summary>
         /// The bull comes in as the view parameter; the page opens on the highlights tab.
@@ -146,11 +205,66 @@
                     SelectedTabView = new ConformationView(CurrentBull);
                     break;
                 case "ICC":
-                    // Reached only through the ICC tab, which is shown for HO, JE and XD.
+                    // Reached through the ICC tab, which is shown for HO, JE and XD, or by stepping,
+                    // which offers ICC only while that tab shows. A direct call is not checked.
                     SelectedTabView = CreateICCView();
                     break;
             }
             SelectedTab = tab;
+        }
+
+        /// <summary>
+        /// Opens the neighbouring tab through ShowTab, as if it had been chosen by name.
+        /// </summary>
+        private void StepTab(int step)
+        {
+            var tab = FindNeighbourTab(step);
+            // Execute can be called without asking CanExecute first, so the ends are checked here.
+            if (tab != null)
+            {
+                ShowTab(tab);
+            }
+        }
+
+        /// <summary>
+        /// Walks TabOrder from the selected tab, backwards for -1 and forwards for 1, to the first
+        /// tab that is available. Returns null past either end.
+        /// </summary>
+        private string FindNeighbourTab(int step)
+        {
+            var index = Array.IndexOf(TabOrder, SelectedTab);
+            if (index < 0)
+            {
+                // No tab is selected yet, or its name has no place in the order.
+                return null;
+            }
+            for (index += step; index >= 0 && index < TabOrder.Length; index += step)
+            {
+                if (IsTabAvailable(TabOrder[index]))
+                {
+                    return TabOrder[index];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// ICC is the only tab that can be hidden.
+        /// </summary>
+        private bool IsTabAvailable(string tab)
+        {
+            return tab != "ICC" || IsICCTabVisible;
+        }
+
+        /// <summary>
+        /// Announces the neighbours again; called whenever a value they depend on is set.
+        /// </summary>
+        private void RefreshNeighbourTabs()
+        {
+            OnPropertyChanged("PreviousTab");
+            OnPropertyChanged("NextTab");
+            previousTabCommand.ChangeCanExecute();
+            nextTabCommand.ChangeCanExecute();
         }
 
         /// <summary>
